Campaigns are soft-deleted through two separate values, the deleted flag and the delete date, and nothing ties them together. Code that deletes or restores a campaign has to remember to set both, and it is easy to end up with a campaign flagged as deleted but with no delete date, or the other way round. I want the campaign object itself to offer a way to soft-delete it and to restore it that always keeps the two values in step. I also want a simple way to ask whether a loaded campaign's delete state is coherent. Existing code that sets either value directly must keep working unchanged.

The campaign business object carries its soft-delete state in two independent properties. `Deleted` is a plain bool backed by `_deleted`, and `DeleteDate` is a nullable `DateTime` backed by `_deleteDate`. Each setter compares the incoming value with the stored one, stores it, and calls `PropertyHasChanged` with the property name. Neither setter knows about the other, and the validation section already admits it: the comment there says that Deleted and DeleteDate are set independently and that nothing keeps them consistent.

That leaves every caller that deletes or restores a campaign to make two assignments in the right combination. If someone sets only `Deleted = true`, `DeleteDate` stays null. If someone restores by setting `Deleted = false` and forgets the date, the campaign looks undeleted but still carries a delete date. The validation rules do not catch either case. `Deleted` only has a `ValidateRuleNotNull` on it, which a bool always passes, and `DeleteDate` has no rule at all. So the object will happily be saved in a half-deleted state.

The fix belongs on the object, because the object is the one thing that knows both values. I want three things: an operation that marks the campaign deleted and stamps the date, an operation that restores it and clears the date, and a read-only check that reports whether the two values currently agree. I will put them in a new region after the properties, named for soft deletion, so they do not blend into the generated-looking property list.

The obvious alternative is to make the setters couple the values, so that setting `Deleted` to false clears `DeleteDate` and setting it to true stamps a date. I am not doing that. The data layer's row mapping assigns `businessObject.DeleteDate` from the row and then assigns `businessObject.Deleted` from the row, one after the other, through these same setters. If the `Deleted` setter started rewriting `DeleteDate`, loading a row would no longer give back what is stored; a row with a date and a false flag would come back with the date wiped, and a row with a true flag would probably get a fresh date instead of the stored one. Loading must stay a faithful copy of the stored values, so the setters stay exactly as they are and the coupling lives only in the new explicit operations.

A second alternative is a validation rule that fails when the two disagree. The only rule types this file uses are the not-null, string-required and string-max-length rules, and none of them compares two properties. Writing a new rule class would mean adding to the validation namespace, which is outside this file, and it would also start rejecting existing stored data that is already inconsistent, which is a behaviour change nobody asked for. A read-only check gives callers the information without making anything that saves today fail tomorrow.

For marking deleted I add `MarkDeleted(DateTime deleteDate)`, which assigns `DeleteDate` and then `Deleted = true` through the public properties. Going through the properties rather than the fields matters: it keeps the change tracking intact, because each setter still calls `PropertyHasChanged` and still skips the call when the value does not change. I set the date first and the flag second, which mirrors the order the row mapping uses, so any listener sees the same sequence of notifications either way. I also add a parameterless `MarkDeleted()` that passes `DateTime.Now`, because the file already uses local `DateTime.Now` for the initial values of `_autoStartDate` and `_autoLastDate`, and that is the natural timestamp for the common case.

`Restore()` does the reverse: `DeleteDate = null`, then `Deleted = false`. Because `_deleteDate` is a `DateTime?`, assigning null compares cleanly against the stored value in the setter, so restoring a campaign that was never deleted raises no notifications at all.

The check is a property, `IsDeleteStateConsistent`, and its whole body is `this._deleted == this._deleteDate.HasValue`. That reads the rule directly: deleted implies a date, not deleted implies no date. It has no setter, so it does not take part in change tracking and does not need a validation rule. I read the backing fields rather than the properties only to match how the setters already compare against `this._...` fields; the result is the same.

Two examples make the difference concrete. Take a campaign with `Deleted` false and `DeleteDate` null. Today a caller who writes `Deleted = true` ends up with `Deleted` true and `DeleteDate` null, and nothing reports a problem. With the new operation, `MarkDeleted(new DateTime(2024, 1, 5))` leaves `Deleted` true and `DeleteDate` 2024-01-05, with `PropertyHasChanged` called for "DeleteDate" and then "Deleted", and the consistency check returns true. For the opposite case, a campaign with `Deleted` true and `DeleteDate` 2024-01-05: today setting `Deleted = false` leaves the date behind and the object is half-restored; after `Restore()` the flag is false and the date is null, and the check is true again. Applied to the half-restored object from before, the check returns false.

Edge cases are few. Calling `MarkDeleted` on a campaign that is already deleted overwrites the date with the new one, and the parameterless form therefore moves the delete date to now. I think that is the least surprising behaviour for an explicit call, and I document it in the remarks so nobody expects the first date to be preserved. Passing `DateTime.MinValue` as the date is allowed; the object does not guard against it, just as `SubmitDate` already sits at `DateTime.MinValue` on a fresh object and passes its not-null rule. None of the new members touch `UpdateDate` or `Status`; whether deleting should also bump the update date or change the campaign status is a decision for the factory or the engine that saves the object, and mixing it in here would quietly change what gets stored.

Nothing else in the program has to change. The data layer still reads and writes both values exactly as before, the factory's delete-by-field method is unaffected, and the engine that checks `objCampaign.ID > 0` does not touch delete state. Every existing direct assignment to `Deleted` or `DeleteDate` still compiles and behaves identically, since the setters are untouched.

The comments need to follow the change. The validation comment currently claims nothing keeps the two values consistent, which becomes false once the new operations exist, so I rewrite it to say they can still be set independently and are not validated against each other, but that the new operations set them together and the check reports whether they agree. I also add remarks to the `Deleted` and `DeleteDate` property docs pointing at the operations, and a short remark on the class summary, so a reader landing on either property sees the preferred way to change them.

A test should pin down that `MarkDeleted` with an explicit date leaves the flag true and the date equal to the argument, that `Restore` leaves the flag false and the date null, and that the check is true after each. It should also cover the two inconsistent combinations set directly through the properties, flag true with a null date and flag false with a date, and confirm the check returns false for both. Finally, a test that calls `Restore` on a fresh object should confirm no change notification fires, which proves the operations go through the existing setters and respect their equality checks.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Business object for campaigns.
     /// </summary>
+    /// <remarks>
+    /// A campaign is soft-deleted through <see cref="Deleted"/> and <see cref="DeleteDate"/>.
+    /// Use <see cref="MarkDeleted()"/> and <see cref="Restore"/> to change both together.
+    /// </remarks>
     public class E9Campaigns : BusinessObjectBase
     {
         #region Enums
@@ -465,6 +469,10 @@
         /// <summary>
         /// Represent field 'E9_Campaigns_DeleteDate' in the database. 
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="Deleted"/>; use <see cref="MarkDeleted(DateTime)"/>
+        /// or <see cref="Restore"/> to keep both values in step.
+        /// </remarks>
         public DateTime? DeleteDate
         {
             get
@@ -483,6 +491,10 @@
         /// <summary>
         /// Represent field 'E9_Campaigns_Deleted' in the database. 
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="DeleteDate"/>; use <see cref="MarkDeleted(DateTime)"/>
+        /// or <see cref="Restore"/> to keep both values in step.
+        /// </remarks>
         public bool Deleted
         {
             get
@@ -500,6 +512,62 @@
         }
 
         #endregion Properties
+
+        #region Soft Delete
+
+        /// <summary>
+        /// Marks the campaign as deleted at the current local time.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="Deleted"/> to true and <see cref="DeleteDate"/> to <see cref="DateTime.Now"/>.
+        /// Calling it on a campaign that is already deleted moves the delete date to now.
+        /// </remarks>
+        public void MarkDeleted()
+        {
+            MarkDeleted(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the campaign as deleted at the given time.
+        /// </summary>
+        /// <param name="deleteDate">The moment the campaign is considered deleted.</param>
+        /// <remarks>
+        /// Both <see cref="DeleteDate"/> and <see cref="Deleted"/> are set through their properties,
+        /// so each raises its change notification only when its value actually changes.
+        /// An existing delete date is overwritten.
+        /// </remarks>
+        public void MarkDeleted(DateTime deleteDate)
+        {
+            DeleteDate = deleteDate;
+            Deleted = true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete of the campaign.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="Deleted"/> to false and clears <see cref="DeleteDate"/>. On a campaign
+        /// that is not deleted and has no delete date, nothing changes.
+        /// </remarks>
+        public void Restore()
+        {
+            DeleteDate = null;
+            Deleted = false;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Deleted"/> and <see cref="DeleteDate"/> agree: a deleted campaign
+        /// has a delete date and a campaign that is not deleted has none.
+        /// </summary>
+        public bool IsDeleteStateConsistent
+        {
+            get
+            {
+                return this._deleted == this._deleteDate.HasValue;
+            }
+        }
+
+        #endregion Soft Delete
 
 
         #region Validation Rules
@@ -538,7 +606,9 @@
 
             ValidationRules.AddRules(new ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("Status", "Status"));
             ValidationRules.AddRules(new ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("SubmitDate", "SubmitDate"));
-            // Deleted and DeleteDate are set independently; nothing shown keeps them consistent.
+            // Deleted and DeleteDate can still be set independently and are not validated against
+            // each other; MarkDeleted and Restore set them together, and IsDeleteStateConsistent
+            // reports whether they agree.
             ValidationRules.AddRules(new ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("Deleted", "Deleted"));
         }
         #endregion Validation rules
